The chat input throws away text the player has not managed to send. Pressing Up replaces a half-typed message with an old one, and coming back down leaves an empty line. Changes made to a recalled message vanish on the next Up or Down. A message refused by the server or by the offline rate limit also disappears from the line. Up and Down should keep the draft, its caret and altered recalled lines until something is sent. Escape should return from a recalled message to the draft. A refused message should come back for another try, without overwriting newer text.

The history keys treat the line editor as a screen to paint on. When Up is pressed, the handler works out an index into `_history` and assigns that entry to `_lineEdit.Text`. Whatever was in the line is overwritten with no copy taken. On the way back, once Down steps past the newest entry, the index returns to -1 and the line is cleared. Clearing is only right when the line was empty to begin with, and nothing checks that.

A concrete run shows the loss. Take history [a,b,c] and a line holding "hi" with the caret at 1. Up sets the index to 2 and shows c. Down raises the index to 3, which is not below the count of 3, so the index goes to -1 and the editor is cleared. The "hi" is gone. With the new behaviour the same two keys show c and then "hi", with the caret at 1 again.

Recalled lines have the same weakness. If the player goes up to b, changes it to "b!" and presses Up, the handler shows a. Down then reads `_history[1]` and shows b, so the change is lost. Recalling a message in order to adjust it is a main reason to have history at all, so I want both kinds of unsent text covered by one mechanism.

The smallest remedy is a single saved draft string, stored on the first Up and put back on the last Down. That solves the first case and not the second. Writing altered text straight into `_history` solves the second, but then history no longer records what was sent. I prefer a working copy: on the first Up, all history entries go into a separate list, followed by one more slot for the draft. Before each move the current text is written into its slot, and then the target slot is shown.

This also settles how to notice that the player has changed something. A handler on the editor's text-changed signal is possible, but assigning `Text` from code does not raise that signal, so text placed in the line by the program needs its own bookkeeping. Reading the line at the moment of each move needs no notification. Typed text, pasted text and an inserted emote code are all simply what the line holds when the key arrives.

`_historyIdx` keeps its name and keeps -1 for "not browsing", but it now indexes the working copy. While browsing, the last slot is the draft. While not browsing, the list is empty and the index is -1, so comparing the index with the count minus one is true in both situations. That gives one check for "the line holds the player's own text", and Down and Escape both use it. It relies on the list being empty whenever the index is -1, so the two are reset together in one method.

The ends of the range deserve care. Up at the oldest entry still stops there, is still consumed and still puts the caret at the end, but it shows the slot and not the pristine entry, so a changed oldest line survives a second press. Down while on the draft does nothing and is not consumed, which matches what an extra Down does today once the index is back at -1. With no history at all, the early return above still leaves these keys alone.

Escape is new here. After several presses of Up, walking all the way back is tedious now that there is something worth returning to. On a recalled line, Escape stores that line and jumps to the draft. When the line already shows the draft, the key is left unconsumed, because other parts of the game probably have their own use for it.

Sending is where the working copy has to end. `TrySend` may append an entry and drop the oldest, so a copy taken earlier no longer matches. I discard it at the point where the index is reset today. If the player sends a recalled line while a draft waits in the last slot, that draft goes too. I considered putting it back into the line after the send, but a quick second Enter then sends half a sentence that nobody meant to send. The line therefore ends up empty after an accepted message, as it does now.

Refused messages are the other half of the problem. The line is cleared before the server answers, and when the answer is a failure the code only adds a notice to the chat panel. The offline path does the same: sends at 5000 ms and 5600 ms are 600 ms apart, under the limit of 1000, so the second gets its notice and returns. The text survives in history, but the player has to know that and fetch it. I want both refusals to put the message back with the caret at its end. At 6000 ms the difference is 1000, which is not below the limit, so pressing Enter again then goes through.

The server answer arrives after an await, and the player may have started something else by then. So the message returns only if the line is empty, and newer text always wins. In that case the refused message is still the newest history entry, or close to it, and Up finds it. I also leave focus alone: if the player has clicked away meanwhile, the text waits in the line without pulling the keyboard back. A null response continues to do nothing, since only an explicit failure says that the message was refused.

Clearing the line only after a successful answer looks simpler, but it leaves the sent text sitting there during the wait, where a second Enter sends it twice. Clearing first and restoring on refusal keeps the line responsive. Resending a restored message does not clutter history either, because an entry equal to the newest one is already skipped.

Nothing changes for the code that creates the box: `UIManager` constructs it without arguments and sets its `Name`, and every addition is private. The history limit stays at 10, but I give it a name next to the rate limit because the field's description refers to it. The notices, the channel used for them and the order of the history update are untouched. The comments about the Down key and about refused messages do need rewriting, since they describe the old outcome.

Tests should pin the key sequences with their resulting text and caret: draft "hi" at caret 1 through Up and Down, an altered b surviving a trip to a and back, and Escape from the oldest entry to the draft. They should also confirm that `_history` still holds plain b after that alteration, and that a send followed by Up starts from the fresh history. For refusals, one case needs an empty line and one needs newer text typed before the answer arrives. The offline limit gives an easy way to check the first without a server.

@@ -4,8 +4,10 @@
  * editor and the `_active` flag are shared by every method, and `SetActive` keeps tint,
  * placeholder and focus consistent with that flag. Typing flows from `OnLineEditInput` to
  * `TrySend`, which records history and then sends through `ChatClient` when connected, or falls
- * back to `LocalEcho`. The emote box opens a picker whose callback inserts a `#id` code at the
- * caret.
+ * back to `LocalEcho`. A refused message is put back into the line by `ReturnRejected`. Up, Down
+ * and Escape walk through a working copy of the history that also holds the unsent draft, so
+ * browsing loses no typed text. The emote box opens a picker whose callback inserts a `#id` code
+ * at the caret.
  */
 using Godot;
 using System;
@@ -34,9 +36,13 @@
     private const int SEND_CHANNEL = 2;
     /// <summary>
     /// Used only by `LocalEcho`. For example, sends at 5000 ms and 5600 ms are 600 ms apart, which
-    /// is under 1000, so the second is refused.
+    /// is under 1000, so the second is refused and goes back into the line.
     /// </summary>
     private const ulong LOCAL_RATE_LIMIT_MS = 1000;
+    /// <summary>
+    /// Number of sent messages kept for recall; the oldest is dropped beyond that.
+    /// </summary>
+    private const int HISTORY_MAX = 10;
 
     // ── Official UI Framework nodes ─────────────
     private OfficialDialog _dialog;
@@ -52,13 +58,29 @@
     /// </summary>
     private ulong _lastLocalSendMsec = 0;
     /// <summary>
-    /// Holds at most 10 entries, oldest first; only consecutive duplicates are skipped.
+    /// Holds at most `HISTORY_MAX` entries, oldest first; only consecutive duplicates are skipped.
+    /// Browsing reads it but never writes to it.
     /// </summary>
     private readonly List<string> _history = new List<string>();
     /// <summary>
-    /// -1 means the user is not browsing history; otherwise it indexes `_history`.
+    /// Working copy used while browsing: every `_history` entry, oldest first, then one last slot
+    /// for the unsent draft. It is empty while the user is not browsing.
+    /// </summary>
+    private readonly List<string> _browseLines = new List<string>();
+    /// <summary>
+    /// -1 means the user is not browsing history; otherwise it indexes `_browseLines`.
     /// </summary>
     private int _historyIdx = -1;
+    /// <summary>
+    /// Caret column of the draft, put back together with its text.
+    /// </summary>
+    private int _draftCaret = 0;
+
+    /// <summary>
+    /// True when the line shows the draft. Without browsing the index is -1 and the working copy
+    /// is empty, so the comparison holds then as well.
+    /// </summary>
+    private bool IsOnDraft => _historyIdx == _browseLines.Count - 1;
 
     /// <summary>
     /// Each child lookup is null-checked, so a node missing from the scene is skipped and no error
@@ -220,9 +242,10 @@
     }
 
     /// <summary>
-    /// Works only while active. Up and Down are ignored until something has been sent. With history
-    /// [a,b,c], Up shows c (2) and another Up shows b (1). Down then shows c (2), and a further
-    /// Down reaches index 3, which clears the line and resets the index to -1.
+    /// Works only while active. Up, Down and Escape are ignored until something has been sent. With
+    /// history [a,b,c] and the draft "hi", Up shows c (2) and another Up shows b (1). Down then
+    /// shows c (2), and a further Down reaches slot 3, which shows "hi" again. Escape goes from any
+    /// recalled line straight to the draft.
     /// </summary>
     private void OnLineEditInput(InputEvent e)
     {
@@ -241,35 +264,76 @@
 
             if (key == (int)Key.Up)
             {
-                // Stepping up stops at the oldest entry instead of wrapping.
-                _historyIdx = (_historyIdx == -1) ? _history.Count - 1 : Mathf.Max(0, _historyIdx - 1);
-                _lineEdit.Text = _history[_historyIdx];
-                _lineEdit.CaretColumn = _lineEdit.Text.Length;
+                BrowseOlder();
                 _lineEdit.AcceptEvent();
             }
-            else if (key == (int)Key.Down)
-            {
-                // Down does nothing unless browsing has started with Up.
-                if (_historyIdx == -1) return;
-                _historyIdx++;
-                if (_historyIdx >= _history.Count)
-                {
-                    _historyIdx = -1;
-                    _lineEdit.Clear();
-                }
-                else
-                {
-                    _lineEdit.Text = _history[_historyIdx];
-                    _lineEdit.CaretColumn = _lineEdit.Text.Length;
-                }
+            else if (key == (int)Key.Down || key == (int)Key.Escape)
+            {
+                // Nothing lies below the draft, so there the key is left to other handlers.
+                if (IsOnDraft) return;
+                int target = (key == (int)Key.Down) ? _historyIdx + 1 : _browseLines.Count - 1;
+                StoreBrowseLine();
+                ShowBrowseLine(target);
                 _lineEdit.AcceptEvent();
             }
         }
     }
 
     /// <summary>
+    /// Moves one line back in time. The first call takes the working copy and puts the current
+    /// text into its draft slot.
+    /// </summary>
+    private void BrowseOlder()
+    {
+        if (_historyIdx == -1)
+        {
+            _browseLines.Clear();
+            _browseLines.AddRange(_history);
+            // Placeholder for the draft; `StoreBrowseLine` fills it just below.
+            _browseLines.Add("");
+            _historyIdx = _browseLines.Count - 1;
+        }
+
+        StoreBrowseLine();
+        // Stepping up stops at the oldest entry instead of wrapping.
+        ShowBrowseLine(Mathf.Max(0, _historyIdx - 1));
+    }
+
+    /// <summary>
+    /// Writes the text in the line back to its slot. This runs before every move, so typed text,
+    /// pasted text and inserted emotes are all kept, whichever slot they were made in.
+    /// </summary>
+    private void StoreBrowseLine()
+    {
+        _browseLines[_historyIdx] = _lineEdit.Text;
+        if (IsOnDraft) _draftCaret = _lineEdit.CaretColumn;
+    }
+
+    /// <summary>
+    /// Shows one slot. Recalled lines get the caret at the end; the draft gets its own caret back.
+    /// </summary>
+    private void ShowBrowseLine(int idx)
+    {
+        _historyIdx = idx;
+        _lineEdit.Text = _browseLines[idx];
+        _lineEdit.CaretColumn = IsOnDraft ? _draftCaret : _lineEdit.Text.Length;
+    }
+
+    /// <summary>
+    /// Drops the working copy. The list and the index are reset together because `IsOnDraft`
+    /// compares them.
+    /// </summary>
+    private void EndBrowsing()
+    {
+        _browseLines.Clear();
+        _historyIdx = -1;
+        _draftCaret = 0;
+    }
+
+    /// <summary>
     /// Whitespace-only input just closes the bar. The line is cleared and history is updated before
-    /// any await, so a rejected or throttled message still appears in history.
+    /// any await, so a rejected or throttled message still appears in history. Such a message also
+    /// goes back into the line if the line is still empty.
     /// </summary>
     private async void TrySend()
     {
@@ -288,9 +352,11 @@
         if (_history.Count == 0 || _history[^1] != body)
         {
             _history.Add(body);
-            if (_history.Count > 10) _history.RemoveAt(0);
-        }
-        _historyIdx = -1;
+            if (_history.Count > HISTORY_MAX) _history.RemoveAt(0);
+        }
+        // The working copy no longer matches the history. A draft left behind while a recalled
+        // line is sent is dropped too, so a second Enter cannot send it by accident.
+        EndBrowsing();
 
         _lineEdit.Clear();
 
@@ -307,6 +373,7 @@
                 var chatPanel = GetTree().Root.FindChild("A4ChatPanel", true, false) as A4ChatPanel;
                 chatPanel?.AppendMessage(4, "#I[个人] " + (resp.Reason ?? "发送失败"));
                 GameLog.D("[ChatInput] 发送被拒 · " + resp.Reason);
+                ReturnRejected(body);
             }
         }
         else
@@ -315,6 +382,10 @@
         }
     }
 
+    /// <summary>
+    /// Offline stand-in for the server: shows the message locally, or refuses it and puts it back
+    /// into the line when it follows the last accepted one too closely.
+    /// </summary>
     private void LocalEcho(int targetChannel, string body)
     {
         var chatPanel = GetTree().Root.FindChild("A4ChatPanel", true, false) as A4ChatPanel;
@@ -325,6 +396,7 @@
         if (_lastLocalSendMsec > 0 && now - _lastLocalSendMsec < LOCAL_RATE_LIMIT_MS)
         {
             chatPanel?.AppendMessage(4, "#I[个人] 发言太频繁");
+            ReturnRejected(body);
             return;
         }
         _lastLocalSendMsec = now;
@@ -342,6 +414,18 @@
     }
 
     /// <summary>
+    /// Puts a refused message back into the line so it can be corrected or sent again. The server
+    /// may answer late, so text entered in the meantime wins and the message is then found only in
+    /// the history. Focus is left as it is.
+    /// </summary>
+    private void ReturnRejected(string body)
+    {
+        if (_lineEdit == null || !string.IsNullOrEmpty(_lineEdit.Text)) return;
+        _lineEdit.Text = body;
+        _lineEdit.CaretColumn = body.Length;
+    }
+
+    /// <summary>
     /// `GrabFocus` fires `FocusEntered`, which calls this method again. On that call `HasFocus` is
     /// already true, so it stops there instead of looping.
     /// </summary>
